The lookups and the removal in CAWinformsMapper work by parking the wanted view and value context in two instance fields, running over the list, and then clearing the fields again. Every method has to repeat that set-and-clear sequence in the right order, and the single shared mapper carries search criteria that belong to one call. Please simplify this so that each lookup or removal depends only on its own arguments and the repetition goes away. Public members, results, their order, the meaning of null arguments and the removal event must all stay as they are.

The mapper selects associations in three methods: RemoveAssociations, FindByValueContext and FindByView. Each does the same thing. It calls ResetFilters, assigns myViewFilter and in one case myValueContextFilter, hands Match to the list's RemoveAll or FindAll, and calls ResetFilters again. Match itself takes only the association, so the two fields are the only way it can learn what the caller wants.

The cause of the awkwardness is simply that the predicate delegate has one parameter while the search has up to three inputs. The fields were the bridge. That bridge costs four extra statements in FindByView and five in FindByValueContext, and none of them says anything about finding associations. They only keep a piece of mutable state honest.

The state also lives longer than it needs to. In RemoveAssociations the second ResetFilters comes after myViewAssociationsRemoved is raised, so the view filter is still set while the handlers run. If a handler throws, the trailing reset never happens and the mapper goes on referring to the view it has just dropped, until the next lookup or removal clears it. That does not produce a wrong answer, because each method clears before it sets, but it shows how much the code relies on every method remembering both halves of the ritual.

There is a more theoretical weakness as well. Match calls IsAMatch, which probably ends up in an Equals implementation I do not control. If such an Equals ever asked the mapper something by view or value context, the inner call would clear the fields, and the outer pass would carry on with both filters null, which means that every remaining non-null association matches. I doubt that any Equals here does that, so I treat it as a reason to prefer the simpler shape and not as a defect to advertise.

The shape I want is a private static method, MatchOn, that takes the view and the value context and returns a Predicate over CAWinformsControlAssociation. The returned anonymous delegate captures the two arguments, so each call carries its own criteria and there is nothing to clear. Making it static states the point in the signature: the condition cannot read anything from the mapper instance. With that in place, both fields and ResetFilters have no purpose and can go.

I considered keeping the fields and only folding the set-run-clear sequence into one helper. That would remove the repetition but keep the shared state, and it would need separate handling for FindAll and RemoveAll, since one returns a list and the other a count. I also considered writing an anonymous delegate in each method, but then the null rules would be spelled out two or three times. One method that builds the condition keeps those rules in a single place and serves both list operations.

I write the condition with the delegate keyword and not a lambda, because the file already uses that form for the empty handler behind the removal event and I see no reason to introduce a second style. Predicate lives in the System namespace, which the file probably imports already, given that it uses EventHandler without qualification; no new import should be needed.

The rules inside the condition have to carry over exactly. A null association never matches. A null view means any view, and a null value context means any value context. A non-null criterion goes through the matching IsAMatch overload, view first and value context second, with the second skipped when the first fails. The parameters have the same static types as the fields had, so overload resolution and the comparisons against null are the same as before.

FindByView is then just FindByValueContext with no value context, so I let it call that method with null as the second argument. Today the two bodies differ only in whether myValueContextFilter is assigned after the reset, and leaving it unassigned leaves it null, which is the same request. The comment in FindByView about a null view returning every non-null association stays true, because both criteria are then null.

Take three associations added in this order: A1 with view V1 and value context C1, A2 with V1 and C2, A3 with V2 and C1. FindByView(V1) today clears both fields, sets myViewFilter to V1, selects A1 and A2, and clears again. Under the new lines it asks for MatchOn(V1, null) and gets A1 and A2 in the same order. FindByValueContext(null, C1) gives A1 and A3 both ways, since the null view drops that condition, and FindByValueContext(V1, C1) gives only A1.

For RemoveAssociations(V1) on the same list, A1 and A2 go and A3 remains, before and after. The difference is in what the mapper is left holding when a handler throws from the event: today myViewFilter is still V1 at that moment, while with the new lines there is no such field, and the exception reaches the caller just as it does now. The removal still finishes before the event is raised, and the event is still raised when nothing matched, so a handler that queries the mapper sees the same list as today.

Callers should not notice anything. ContentAggregationWinformsView calls RemoveAssociations with itself, and ValidationIndicatorService subscribes to ViewAssciationsRemoved; neither touches the filters, which are private. The signatures stay, including the ICollection return types, and each find still returns the new list that FindAll builds, so changing a result leaves the mapper's own list alone. I also leave the misspelt event name as it stands, since a subscriber depends on it.

I do not want to oversell this as making the mapper safe across threads. Two threads could no longer overwrite each other's criteria, but the list itself is still shared and unsynchronised, so a removal on one thread during a lookup on another remains unsafe. WinForms code normally stays on one thread, so I keep that out of scope. Some comments need attention, though: the header at the top describes the two filter fields and their lifetime, and a remark in RemoveAssociations explains why the filter is set just before RemoveAll. Both become false and have to say what happens instead.

A test should pin down the selection rules with a small list like the one above: by view alone, by value context alone, by both, and with both null, checking order as well as membership. It should also check that RemoveAssociations leaves other views' entries in place and that a handler which calls FindByView for the removed view gets an empty result. A last useful case has a handler throw, after which a lookup for another view still returns exactly that view's associations. Since Instance is shared, such tests have to remove their own views and handlers afterwards. All of these should hold on the present code too, which is what a pure simplification ought to show.

@@ -3,9 +3,9 @@
  * IContentAggregationView that shows it and the WinForms Control that renders it, and answers
  * lookups over that list. CAWinformsControlAssociation is a read-only record of one link, and
  * CAWinformsMapper holds the list behind a lazily created Instance. Lookups by view or value
- * context first store the wanted view and value context in two filter fields. They then run the
- * list's FindAll or RemoveAll with Match and clear the fields again, so the filters are shared
- * state that lasts for a single call. RemoveAssociations also raises ViewAssciationsRemoved after
+ * context, and removal by view, hand the list's FindAll or RemoveAll a condition that MatchOn
+ * builds from the arguments of the call, so no search criteria are kept in the mapper itself.
+ * RemoveAssociations also raises ViewAssciationsRemoved after
  * the list has changed.
  */
 using System;
@@ -119,9 +119,6 @@
 
         private static CAWinformsMapper myCAWinformsMapper;
 
-        private IContentAggregationView myViewFilter;
-        private ValueContext myValueContextFilter;
-
         /// <summary>
         /// Creates the mapper on first read and returns that same object afterwards, so every
         /// caller shares one association list.
@@ -147,25 +144,27 @@
             myList.Add(association);
         }
 
-        // match on the current view and ValueContext filters
-        private bool Match(CAWinformsControlAssociation association)
-        {
-            if (association == null)
-            {
-                return false;
-            }
-
-            // A null filter means any, so with both filters cleared every non-null association
-            // matches; e.g. FindByView(v) leaves the value-context filter null and selects every
-            // association whose View equals v.
-            return (myViewFilter == null || association.IsAMatch(myViewFilter)) &&
-                   (myValueContextFilter == null || association.IsAMatch(myValueContextFilter));
-        }
-
-        private void ResetFilters()
-        {
-            myViewFilter = null;
-            myValueContextFilter = null;
+        /// <summary>
+        /// Builds the condition that selects associations by view and value context. The condition
+        /// carries both arguments itself, so it depends on nothing that the mapper holds.
+        /// </summary>
+        /// <param name="view">Wanted view, or null for any view</param>
+        /// <param name="valueContext">Wanted value context, or null for any value context</param>
+        private static Predicate<CAWinformsControlAssociation> MatchOn(IContentAggregationView view, ValueContext valueContext)
+        {
+            return delegate(CAWinformsControlAssociation association)
+            {
+                if (association == null)
+                {
+                    return false;
+                }
+
+                // With both arguments null every non-null association matches; e.g. FindByView(v)
+                // asks for no particular value context and selects every association whose View
+                // equals v.
+                return (view == null || association.IsAMatch(view)) &&
+                       (valueContext == null || association.IsAMatch(valueContext));
+            };
         }
 
         /// <summary>
@@ -181,21 +180,14 @@
                 return;
             }
 
-            // Clearing before setting makes the removal depend only on the view given here.
-            ResetFilters();
-            myViewFilter = view;
-
-            // RemoveAll calls Match for each entry, and Match reads myViewFilter, which is why the
-            // filter is set just above.
-            myList.RemoveAll(Match);
+            // The removal depends only on the view given here; any value context will do.
+            myList.RemoveAll(MatchOn(view, null));
 
             RemoveViewAssociationEventArgs e = new RemoveViewAssociationEventArgs(view);
 
             // Raised after the entries are gone, so handlers that query the mapper no longer find
             // this view's associations; it is raised even when nothing matched.
             myViewAssociationsRemoved(this, e);
-
-            ResetFilters();
         }
 
         /// <summary>
@@ -240,14 +232,7 @@
             // A null view or a null valueContext drops that condition, so passing both as null
             // returns every non-null association; FindAll returns a new list, so changing the
             // result does not touch the mapper's list.
-            ResetFilters();
-            myValueContextFilter = valueContext;
-            myViewFilter = view;
-            List<CAWinformsControlAssociation> list = myList.FindAll(this.Match);
-            ResetFilters();
-
-            return list;
-
+            return myList.FindAll(MatchOn(view, valueContext));
         }
 
         // find using a view filter
@@ -255,12 +240,7 @@
         {
             // A null view returns every non-null association here, whereas RemoveAssociations
             // ignores null.
-            ResetFilters();
-            myViewFilter = view;
-            List<CAWinformsControlAssociation> list = myList.FindAll(this.Match);
-            ResetFilters();
-            return list;
-
+            return FindByValueContext(view, null);
         }
     }
 }
